When the Facebook popup comes back with an error, listeners are never told. A user who cancels or refuses permissions lands on the success page with error details in the query. The class just returns false and raises no status event, so the app waits forever.

A redirect with no access token is handled badly too. A profile request is still sent with an empty token, and it fails with a bare error.

Listeners should get a failure status in every case. That status should carry the error, reason and description Facebook sent, so the app can tell a cancelled login apart from a broken one.

Today `ExtractSocialAccessCode` does one thing with a redirect. The path must be /connect/login_success.html and the query must not contain "error". If so, it reads the access token from the fragment, stores it on `_facebookClient`, fires `GetTaskAsync("me")` and returns true. Every other redirect returns false. The only way an outcome reaches `OnFacebookLoginStatusChanged` is `_facebookClient_GetCompleted`, which runs after the "me" request. When Facebook sends the user back with an error, no request is made and so no event fires. The listener keeps waiting with no idea the login is over.

The denied case is not rare. With `display` set to "popup" and `response_type` "code token", a user who presses cancel or declines the requested scope is sent to the same redirect URI. There is an error query on it, typically with error, error_reason and error_description parameters. The present condition treats that as "not our page" and drops it. That is exactly the moment the app most needs to hear something.

There is a second gap on the success branch. `ExtractFacebookUrlInfo("#", uri.Fragment)` returns "" when the fragment holds no access_token pair. The code still assigns that empty string to `_facebookClient.AccessToken`, starts the profile request and returns true. The request then probably fails on the Graph side. The listener gets InternalServerError with nothing to explain it, after a pointless round trip.

Take the query "?error=access_denied&error_reason=user_denied&error_description=Permissions+error" on the success path. Under the present lines, `uri.Query.Contains("error")` is true, so the method returns false and nothing else happens. Under the new lines the method still returns false. Before that, it raises the event on the UI thread with `HttpStatusCodes.InternalServerError`, empty id and token, Error "access_denied", ErrorReason "user_denied" and ErrorDescription "Permissions error".

Now take a success-path redirect whose fragment is "#_=_". Trimming '#' leaves "_=_", which splits into the single pair "_" and "_". No key matches access_token, so the token is "". Today that means an empty token, a "me" request and a true return value. With the change, no request goes out. Listeners get InternalServerError with Error "missing_access_token" and a short description, and the method returns false. Callers will notice this: a tokenless success page now yields false instead of true. That fits the existing comment, which already says true means a token was read and the profile request started.

The event arguments need somewhere to carry the reason. `HttpStatusCodes` is defined elsewhere in the program, and only OK and InternalServerError are used here. I do not want to lean on other members of that enum that I would have to assume exist. So the status stays InternalServerError for every failure, as the current documentation of `FacebookLoginStatusChangedEventArgs` promises. Three new public fields are added: Error, ErrorReason and ErrorDescription. The existing three-argument constructor stays and chains to a new six-argument one with empty strings. Any code that builds the args or reads Status, IdToken and AccessToken keeps compiling and behaving as before. `GoogleLoginStatusChangedEventArgs` is untouched, so the Google login code still builds its args the same way.

Four paths now need the same dispatch: the success and failure branches of `_facebookClient_GetCompleted`, plus the new error and missing-token paths in `ExtractSocialAccessCode`. Each must block on `Application.Current.Dispatcher.Invoke`, activate the main window if there is one, and raise the event. Copying that lambda four times would be brittle. I pull it into one private `NotifyOnUiThread`, and the dispatcher documentation moves with it. `RaiseFacebookLoginStatusChangedEvent` gains the three error parameters and passes them to the new constructor. Its early return when nobody subscribes and its trace line stay exactly as they are.

In the success branch of `GetCompleted`, I assign `me.id` to a string before the call rather than passing the dynamic value through the lambda. The id comes back as a string from the Graph result, so the listener receives the same value. The access token is now read just before dispatching instead of inside the lambda. Nothing writes it in between, so the value is the same. The failure branch keeps InternalServerError with empty id and token. It now also fills Error with "profile_request_failed" and ErrorDescription with `e.Error.Message`. A listener that only checks Status sees no difference.

To read the error parameters, I reuse the existing splitter instead of writing a second parser. `ExtractFacebookUrlInfo` gets an overload that takes the key to look for. The original two-argument public signature stays and forwards with "access_token", so its result for any fragment is unchanged. The splitting, the `char.Parse` behaviour and the indexing of `keyValues[1]` are carried over as they are. A pair with a matching key but no '=' throws the same way it does today, and I am not changing that. The doc comment moves to the key overload, and its example now names the key argument.

Error descriptions come form-encoded, with '+' for spaces and percent escapes. The token itself has never been decoded, and I do not want to risk changing what lands in `_facebookClient.AccessToken`. So the decoding lives only in the error path. A small helper replaces '+' with a space and then calls `Uri.UnescapeDataString`, which is in System and already imported. It is applied to the three error values and to nothing else.

The check for the success page is written once, through a new private constant for the path. The method first returns false for any other path, exactly as before. Then the query check routes to the error reporter and still returns false. I keep false there on purpose. The caller probably uses the return value to decide whether the token flow has begun, and nothing about that changes for error redirects. The only new behaviour there is the event. The `Contains("error")` test stays as the trigger, so the set of redirects treated as errors does not change.

There is one edge to be aware of. Because the trigger is a substring test, a query that mentions "error" without an error parameter reports a failure with an empty Error field. That is still better than today's silence, and the description is then empty too. Another edge: if the popup is handled on the UI thread, `Dispatcher.Invoke` from that thread runs the lambda synchronously. The event is then raised before `ExtractSocialAccessCode` returns false, and the caller may need to allow for that ordering.

Tests should cover these points. An error query raises exactly one event with status InternalServerError, empty id and token, the three decoded error fields, and a false return. A fragment without access_token raises the missing-token failure, starts no request and returns false. A fragment with a token still returns true and sets the client token unchanged. The two-argument `ExtractFacebookUrlInfo` still returns "abc" for "#access_token=abc&expires_in=3600". The new overload finds "user_denied" under error_reason. The old constructor of the event args leaves all three error fields empty.

Finally, some comments become wrong and must be fixed. The file header now mentions error redirects. The GetCompleted summary describes the failure fields. The event args summary now describes the new fields.

@@ -4,6 +4,9 @@
  * success page it stores the access token from the fragment on the shared FacebookClient and
  * requests "me". The result comes back through the GetCompleted handler wired in the constructor,
  * which raises OnFacebookLoginStatusChanged on the UI thread with the user id and token.
+ * A success page that carries an error in its query, or no token in its fragment, is reported to
+ * listeners right away as a failure with the error, reason and description, without a profile
+ * request.
  */
 using Facebook;
 using Newtonsoft.Json;
@@ -23,6 +26,7 @@
         private const string ExtendedPermissions = "public_profile,email";
         private const string ResponseType = "code token";
         private const string RedirectUri = "https://www.facebook.com/connect/login_success.html";
+        private const string LoginSuccessPath = "/connect/login_success.html";
 
         public FacebookClient _facebookClient = new FacebookClient();
 
@@ -35,51 +39,54 @@
         }
 
         /// <summary>
+        /// Reports the outcome of the "me" request. A failure reports InternalServerError with
+        /// empty id and token, Error "profile_request_failed" and the request error message as
+        /// ErrorDescription.
+        /// </summary>
+        private void _facebookClient_GetCompleted(object sender, FacebookApiEventArgs e)
+        {
+            if (e.Error == null)
+            {
+                LogiTracer.TraceInformation("Got user id");
+                dynamic me = e.GetResultData();
+                string userId = me.id;
+
+                NotifyOnUiThread(HttpStatusCodes.OK, userId, _facebookClient.AccessToken, "", "", "");
+            }
+            else
+            {
+                LogiTracer.TraceWarning("Error: " + e.Error);
+
+                NotifyOnUiThread(HttpStatusCodes.InternalServerError, "", "", "profile_request_failed", "", e.Error.Message);
+            }
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke blocks until the UI thread has run the lambda, so activation and
         /// listener callbacks happen in order on that thread. Activating the main window brings the
-        /// app back to the front after the browser popup. A failure reports InternalServerError
-        /// with empty id and token.
-        /// </summary>
-        private void _facebookClient_GetCompleted(object sender, FacebookApiEventArgs e)
-        {
-            if (e.Error == null)
-            {
-                LogiTracer.TraceInformation("Got user id");
-                dynamic me = e.GetResultData();
-
-                Application.Current.Dispatcher.Invoke(() =>
+        /// app back to the front after the browser popup.
+        /// </summary>
+        private void NotifyOnUiThread(HttpStatusCodes status, string idToken, string accessToken, string error, string errorReason, string errorDescription)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (Application.Current.MainWindow != null)
                 {
-                    if(Application.Current.MainWindow != null)
-                    {
-                        Application.Current.MainWindow.Activate();
-                    }
-                    RaiseFacebookLoginStatusChangedEvent(HttpStatusCodes.OK, me.id, _facebookClient.AccessToken);
-                });
-            }
-            else
-            {
-                LogiTracer.TraceWarning("Error: " + e.Error);
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (Application.Current.MainWindow != null)
-                    {
-                        Application.Current.MainWindow.Activate();
-                    }
-                    RaiseFacebookLoginStatusChangedEvent(HttpStatusCodes.InternalServerError, "", "");
-                });
-            }
+                    Application.Current.MainWindow.Activate();
+                }
+                RaiseFacebookLoginStatusChangedEvent(status, idToken, accessToken, error, errorReason, errorDescription);
+            });
         }
 
         #region Server Communication
 
-        private void RaiseFacebookLoginStatusChangedEvent(HttpStatusCodes status, string idToken, string accessToken)
+        private void RaiseFacebookLoginStatusChangedEvent(HttpStatusCodes status, string idToken, string accessToken, string error, string errorReason, string errorDescription)
         {
             // With no subscribers the status is dropped silently and nothing is logged.
             if (OnFacebookLoginStatusChanged == null) return;
 
             LogiTracer.TraceInformation(string.Format("Notify listeners - id token:{0}, access token: {1}", idToken, string.IsNullOrEmpty(accessToken) ? "<none>" : "<hidden>"));
-            var eventArgs = new FacebookLoginStatusChangedEventArgs(status, idToken, accessToken);
+            var eventArgs = new FacebookLoginStatusChangedEventArgs(status, idToken, accessToken, error, errorReason, errorDescription);
             OnFacebookLoginStatusChanged(this, eventArgs);
         }
 
@@ -115,12 +122,21 @@
         }
 
         /// <summary>
-        /// Example: inpTrimChar "#" and urlInfo "#access_token=abc&amp;expires_in=3600" are trimmed
-        /// to "access_token=abc&amp;expires_in=3600", split on '&amp;', and the first pair whose
-        /// key is access_token yields "abc". Returns "" when no such key exists. char.Parse throws
+        /// Returns the access_token value from urlInfo, or "" when there is none.
+        /// </summary>
+        public static string ExtractFacebookUrlInfo(string inpTrimChar, string urlInfo)
+        {
+            return ExtractFacebookUrlInfo(inpTrimChar, urlInfo, "access_token");
+        }
+
+        /// <summary>
+        /// Example: inpTrimChar "#", urlInfo "#access_token=abc&amp;expires_in=3600" and key
+        /// "access_token" are trimmed to "access_token=abc&amp;expires_in=3600", split on '&amp;',
+        /// and the first pair whose key is access_token yields "abc". Returns "" when no such key
+        /// exists. Values are returned as they stand, without decoding. char.Parse throws
         /// FormatException unless inpTrimChar is exactly one character.
         /// </summary>
-        public static string ExtractFacebookUrlInfo(string inpTrimChar, string urlInfo)
+        public static string ExtractFacebookUrlInfo(string inpTrimChar, string urlInfo, string key)
         {
             LogiTracer.TraceInformation("Start");
 
@@ -132,7 +148,7 @@
 
                 var accessKey = keyValues[0];
 
-                if (accessKey == "access_token")
+                if (accessKey == key)
                 {
                     return keyValues[1];
                 }
@@ -144,40 +160,86 @@
         {
             LogiTracer.TraceInformation("Start");
 
-            // check if any error
-            if (uri.AbsolutePath == "/connect/login_success.html"
-                && !uri.Query.Contains("error")
-                )
-            {
-                _facebookClient.AccessToken = ExtractFacebookUrlInfo("#", uri.Fragment);
-
-                _facebookClient.GetTaskAsync("me");
-
-                // true means only that a token was read and the profile request started. The login
-                // outcome arrives later through the event.
-                return true;
-            }
-
-            return false;
+            if (uri.AbsolutePath != LoginSuccessPath)
+            {
+                return false;
+            }
+
+            // A cancelled or denied login lands on the success page with error parameters in the
+            // query and no token, so listeners are told here instead of waiting for the event.
+            if (uri.Query.Contains("error"))
+            {
+                ReportLoginError(uri.Query);
+                return false;
+            }
+
+            var accessToken = ExtractFacebookUrlInfo("#", uri.Fragment);
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                LogiTracer.TraceWarning("Error: login redirect carried no access token");
+                NotifyOnUiThread(HttpStatusCodes.InternalServerError, "", "", "missing_access_token", "", "The login redirect carried no access token.");
+                return false;
+            }
+
+            _facebookClient.AccessToken = accessToken;
+
+            _facebookClient.GetTaskAsync("me");
+
+            // true means only that a token was read and the profile request started. The login
+            // outcome arrives later through the event.
+            return true;
+        }
+
+        /// <summary>
+        /// Example: query "?error=access_denied&amp;error_reason=user_denied&amp;error_description=Permissions+error"
+        /// reports InternalServerError with Error "access_denied", ErrorReason "user_denied" and
+        /// ErrorDescription "Permissions error".
+        /// </summary>
+        private void ReportLoginError(string query)
+        {
+            var error = DecodeQueryValue(ExtractFacebookUrlInfo("?", query, "error"));
+            var errorReason = DecodeQueryValue(ExtractFacebookUrlInfo("?", query, "error_reason"));
+            var errorDescription = DecodeQueryValue(ExtractFacebookUrlInfo("?", query, "error_description"));
+
+            LogiTracer.TraceWarning(string.Format("Login denied - error:{0}, reason:{1}", error, errorReason));
+            NotifyOnUiThread(HttpStatusCodes.InternalServerError, "", "", error, errorReason, errorDescription);
+        }
+
+        private static string DecodeQueryValue(string value)
+        {
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
         }
     }
 
     #region Event argument types
     /// <summary>
     /// Status is OK with the Facebook user id and token, or InternalServerError with both strings
-    /// empty.
+    /// empty. On failure Error, ErrorReason and ErrorDescription say why, as far as known; they
+    /// are empty on success.
     /// </summary>
     public class FacebookLoginStatusChangedEventArgs : RoutedEventArgs
     {
         public HttpStatusCodes Status;
         public string IdToken;
         public string AccessToken;
+        public string Error;
+        public string ErrorReason;
+        public string ErrorDescription;
 
         public FacebookLoginStatusChangedEventArgs(HttpStatusCodes status, string idToken, string accessToken)
+            : this(status, idToken, accessToken, "", "", "")
+        {
+        }
+
+        public FacebookLoginStatusChangedEventArgs(HttpStatusCodes status, string idToken, string accessToken,
+            string error, string errorReason, string errorDescription)
         {
             Status = status;
             IdToken = idToken;
             AccessToken = accessToken;
+            Error = error;
+            ErrorReason = errorReason;
+            ErrorDescription = errorDescription;
         }
     }
     public class GoogleLoginStatusChangedEventArgs : RoutedEventArgs
